The speed selector code in the game HUD is harder to read than it needs to be. The open/closed guard spells out the "not yet set" state by hand. Every call builds both the opened and the closed icon rotation but uses only one. Unbinding the speed views uses an index loop that never needs the index. I want this tidied so the guard, the icon turn and the speed view loops are easy to follow. Behaviour must stay exactly the same, including the rule that the first open or close request always takes effect.

The speeds panel keeps its state in a nullable bool, `m_speedsOpened`. Null means "not yet set", and `Deactivate` puts it back to null. `SetSpeedsOpened` guards against repeats with `m_speedsOpened.HasValue && m_speedsOpened.Value == opened`. It then stores the new value and tells each `SpeedView` to open or close. Next it builds two quaternions, `openedRotation` from `m_speedsOpenedAngle` and `normalRotation` at zero, and picks one of them for the `Tween.rotateTo` call. The code works. It is just longer and noisier than the logic it expresses.

The guard is the first thing to simplify. C# already has lifted equality between a `bool?` and a `bool`. `m_speedsOpened == opened` is false whenever the left side is null and compares the values otherwise. That is exactly what the hand-written `HasValue && Value ==` check does. Using the operator keeps the three-state rule and makes the line read as "same state as before". The doc comment on the field currently only says that the first call runs even for false. I will add why: null never equals either value. The comment at the guard gets the same note.

The second point is the pair of rotations. Both are created on every call even though one is thrown away, and they differ only in the z angle. I would rather pick the angle, `m_speedsOpenedAngle` when opening and `0.0f` when closing, and build one quaternion from it. I am also moving the cancel, rotate and start sequence into a small private method that takes that angle. `SetSpeedsOpened` then reads as three steps: guard, store and propagate, turn the icon.

I considered a second helper that takes the `opened` flag and decides the angle itself. Passing the angle keeps the helper about the icon alone and leaves the open/closed decision in `SetSpeedsOpened`, where the state lives. I am not touching `Quaternion.identity`. `Quaternion.Euler(0.0f, 0.0f, 0.0f)` is the same value, and building from the angle keeps one code path for both directions.

Third, `Deactivate` walks `m_speedViews` with an index loop only to call `ResetModel()`. `SetSpeedsOpened` already uses a one-line `foreach` for the same array. I am switching `Deactivate` to that form, so the only index loop left is in `Activate`. There it is needed, because each view is paired with `model.speeds[i]`.

The comment on the tween moves with the code. It still holds, but "turns to -180 degrees" is only true when opening. The new wording says that opening turns it to -180 degrees about z in local space over 0.2 s with the defaults.

Two examples. A fresh view has `m_speedsOpened` null, and the scene calls `SetSpeedsOpened(false)`. Today `HasValue` is false, so the guard does not return. The state becomes false, every speed view gets `SetOpened(false)`, and the icon tweens to `Euler(0, 0, 0)` over `m_speedsAnimDuration`. After the change, `null == false` is false, so the same path runs. The helper gets `0.0f` and builds the same zero rotation. Now take a view that is already open, clicked while `canChangeSpeed` is true. `OpenSpeedsClick` calls `SetSpeedsOpened(false)`, the guard sees `true == false`, and it proceeds. The icon turns back to zero in both versions. Calling `SetSpeedsOpened(true)` twice returns early on the second call, both before and after.

Nothing public changes. `SetSpeedsOpened`, `isSpeedsOpened` and the serialized fields keep their names and types, so the scene's calls keep their current behaviour. A test should pin three cases. The first `SetSpeedsOpened(false)` on a fresh or deactivated view still starts a tween. A repeated identical call does not cancel and restart the tween. Opening and then closing leaves the icon's target rotation at `Euler(0, 0, m_speedsOpenedAngle)` and then at identity. Each speed view should also still get `ResetModel()` on deactivate.

@@ -44,8 +44,8 @@
         public UnityIntEvent m_onScoreStep = new UnityIntEvent();
 
         /// <summary>
-        /// Null means the state is not yet set, so the first SetSpeedsOpened call runs even for
-        /// false.
+        /// Null means the state is not yet set. Null never equals true or false, so the first
+        /// SetSpeedsOpened call runs even for false.
         /// </summary>
         private bool? m_speedsOpened = null;
         private TweenBase m_speedsIconTween = Tween.idle();
@@ -86,10 +86,7 @@
         {
             base.Deactivate();
 
-            for (var i = 0; i < m_speedViews.Length; i++)
-            {
-                m_speedViews[i].ResetModel();
-            }
+            foreach (var speedView in m_speedViews) speedView.ResetModel();
 
             m_speedsOpened = null;
         }
@@ -170,21 +167,24 @@
 
         public void SetSpeedsOpened(bool opened)
         {
-            // Repeating the current state returns early, so the icon tween is not restarted.
-            if (m_speedsOpened.HasValue && m_speedsOpened.Value == opened) return;
+            // Repeating the current state returns early, so the icon tween is not restarted. An
+            // unset state compares unequal to both values.
+            if (m_speedsOpened == opened) return;
 
             m_speedsOpened = opened;
 
             foreach (var speedView in m_speedViews) speedView.SetOpened(opened);
 
-            var openedRotation = Quaternion.Euler(0.0f, 0.0f,  m_speedsOpenedAngle);
-            var normalRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-
-            // The old rotation is cancelled so only one tween turns the icon; with the defaults it
-            // turns to -180 degrees about z in local space over 0.2 s.
+            RotateSpeedsIcon(opened ? m_speedsOpenedAngle : 0.0f);
+        }
+
+        private void RotateSpeedsIcon(float angle)
+        {
+            // The old rotation is cancelled so only one tween turns the icon; with the defaults
+            // opening turns it to -180 degrees about z in local space over 0.2 s.
             m_speedsIconTween.Cancel();
             m_speedsIconTween = Tween.rotateTo(
-                m_speedsIcon, opened ? openedRotation : normalRotation, 
+                m_speedsIcon, Quaternion.Euler(0.0f, 0.0f, angle),
                 m_speedsAnimDuration, Space.Self);
             m_speedsIcon.gameObject.StartTween(m_speedsIconTween);
         }
